In the header template settings, a template whose columns have been moved around and unchecked has no quick way back to the standard layout. The user has to undo every move with the up and down buttons and tick each column again from memory. Please offer a button labelled "恢复默认" next to the existing column buttons. It should bring the selected template's column list back to the standard columns, in their standard order and visibility. Like other column changes, it must only reach the template when the user presses save. With no template selected it should do nothing.

The right-hand side of this control offers four actions on a template: close, save, move down and move up. The two move buttons call MoveColumn with 1 and -1, so a column travels one row per click. ShowTemplate fills the checked list from the template's own HeaderItems sorted by Index, with IsVisible as the check state. Nothing there refers to the standard layout, so once a rearranged template is saved, the list can only show the rearranged state again.

The control already holds what is needed. The constructor receives allItems, documented as all the selectable columns and the source for a new template's columns. The quote window passes the HeaderItems of a clone of its default header template, so for that caller this list really is the default layout, including its order and visibility. That makes it the natural source for a restore, with no extra parameter and no change for anyone who constructs the control.

I want the restore to act on the visible list only, not on the template or its file. The header comment describes the column list as a working copy whose moves and checks reach the template only through SaveTemplate, and a button that wrote to disk at once would break that expectation beside buttons that do not. It also makes a confirmation prompt unnecessary: a mistaken click costs only the unsaved arrangement, and selecting the template afresh shows its own columns again.

The main trap is object identity. ShowTemplate puts the template's own HeaderItemModel objects into the list, and the comment there says SaveTemplate later writes IsVisible back onto those same objects. If the restore put the allItems objects in directly, a later save would write the user's ticks into the shared defaults, and the next restore would bring back something that is no longer the default. So the restore has to insert clones, using the Clone call the class already makes on these items. The loop that adds items with their check state is shared between both paths through a small AddColumns helper, and its comment states this rule.

Ordering needs a decision too. ShowTemplate sorts by Index because a template carries its order there. For the defaults I take the list order as it stands, because the items in allItems may not carry meaningful Index values, and a new template is probably numbered from that same list order as well. The sort therefore stays in ShowTemplate, and the helper adds items in whatever order it is given.

Take defaults of 名称, 最新价, 涨跌, all visible, and a template that stores 涨跌 at Index 0, 名称 at 1 and 最新价 at 2 with IsVisible false. Today the list shows 涨跌 ticked, 名称 ticked, 最新价 unticked, and getting back takes two moves of 涨跌 downwards and one tick. With the new button, one click gives 名称, 最新价, 涨跌, all ticked, while the template's HeaderItems still hold the old order until save. Selecting that template without clicking the button shows exactly what it shows today.

With no template selected the restore returns before touching anything, since filling the list then would show columns that belong to nothing. The name box is left alone, because only the columns are being restored. If allItems is empty the list becomes empty, which is faithful to the defaults supplied. The button row is the remaining concern: a fifth button makes it tight, and a wrapping flow panel would push an overflowing button onto a second line that a 36-pixel row cannot show. I turn wrapping off and add the new button last, so it sits leftmost and is the first to be clipped if space runs out. The look at higher display scaling still has to be checked.

A test should rearrange and untick columns, click the button by its name, and compare captions and check states with the supplied defaults. It should also assert that the template is unchanged before save and that the supplied items keep their visibility after unticking a restored column and saving. A last case clicks the button with an empty template list and expects no columns.

@@ -3,9 +3,10 @@
  * and the checked list shows the selected template's columns ordered by Index, with IsVisible as
  * the check state. New and delete change the caller's list in place. Each template is its own XML
  * file whose path comes from its TemplateName and the type given to InitGUI, so InitGUI must run
- * before any save or delete. The column list is a working copy: moves and checks reach the
- * template only when SaveTemplate copies them back. GetHeaderTemplates reads the same files back
- * in file-name order.
+ * before any save or delete. The column list is a working copy: moves, checks and a restore of
+ * the default columns reach the template only when SaveTemplate copies them back. The default
+ * columns are the caller's allItems, which are only ever cloned here. GetHeaderTemplates reads
+ * the same files back in file-name order.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
         private EHeaderTemplateType templateType;
 
         /// <param name="templates">已有的模板</param>
-        /// <param name="allItems">可选的全部列（新建模板的列）</param>
+        /// <param name="allItems">可选的全部列（新建模板、恢复默认时的列）</param>
         public HeaderTemplateSettings(List<HeaderTemplateModel> templates, List<HeaderItemModel> allItems)
         {
             this.templates = templates;
@@ -58,12 +59,14 @@
 
             var right = new Panel { Dock = DockStyle.Fill };
             // Right-to-left flow puts the first added button (close) at the right edge, followed
-            // leftwards by save, down and up.
-            var rightButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
+            // leftwards by save, down, up and restore. Without wrapping, a narrow row clips the
+            // leftmost button instead of moving it to a second line below the visible height.
+            var rightButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft, WrapContents = false };
             rightButtons.Controls.Add(Button("关闭", "btnClose", (s, e) => ParentForm?.Close()));
             rightButtons.Controls.Add(Button("保存", "btnSave", (s, e) => SaveTemplate()));
             rightButtons.Controls.Add(Button("下移", "btnDown", (s, e) => MoveColumn(1)));
             rightButtons.Controls.Add(Button("上移", "btnUp", (s, e) => MoveColumn(-1)));
+            rightButtons.Controls.Add(Button("恢复默认", "btnDefault", (s, e) => RestoreColumns()));
             right.Controls.Add(listColumns);
             right.Controls.Add(rightButtons);
 
@@ -109,12 +112,30 @@
                 return;
             }
             textName.Text = template.TemplateTitle;
-            foreach (var item in template.HeaderItems.OrderBy(x => x.Index))
-            {
-                // The template's own HeaderItemModel objects are added, so SaveTemplate later
-                // writes IsVisible back onto those same objects.
+            // The template's own HeaderItemModel objects are added, not copies.
+            AddColumns(template.HeaderItems.OrderBy(x => x.Index));
+        }
+
+        private void AddColumns(IEnumerable<HeaderItemModel> items)
+        {
+            foreach (var item in items)
+            {
+                // SaveTemplate later writes IsVisible back onto these same objects, so objects
+                // that must stay unchanged have to be passed as clones.
                 listColumns.Items.Add(item, item.IsVisible);
             }
+        }
+
+        /// <summary>恢复默认：右边列表换回全部可选列的默认顺序与勾选，保存后才写入模板</summary>
+        private void RestoreColumns()
+        {
+            if (SelectedTemplate == null)
+            {
+                return;
+            }
+            listColumns.Items.Clear();
+            // The default order is the order of allItems itself, so there is no sort by Index.
+            AddColumns(allItems.Select(x => x.Clone()));
         }
 
         /// <summary>新建模板：文本框里的名称，全部可选列</summary>
